When a card-filter refresh fails, nobody finds out. The caller's callback runs only on success. The errors gathered during the fetch sit in a shared collector that the next fetch clears. The startup refresh passes no callback at all. A screen that shows card filters cannot tell "no data yet" apart from "the service rejected the request", and it cannot show or react to the reason.

Callers should be able to learn that a refresh failed and get its errors. Those errors should stay readable after later fetches. Other parts of the game should also be able to hear about failures they did not request themselves.

The manager refreshes its card-filter configuration through a time-gated request. After `cardFiltersRequest.DoRequest()` completes, `RequestCardFiltersData` switches on `GetResult()`. On `REQUEST_SUCCESS` it reads the cached config into `cardFiltersData`, builds the runtime data and runs `onCardFiltersDataRefreshed`. The `REQUEST_FAILED` case is an empty block that only breaks. The comment above the switch says so directly: on any code other than success, the previous data stays and the callback is not run. That is fine for keeping state stable, but the failure leaves no trace.

The errors do exist for a short while. `FetchCardFiltersDataFromConfigService` clears the static `cardFiltersErr` collector, hands an error command to `ConfigManager.GetDocumentAsync`, and returns success only when `cardFiltersErr.errors.Count == 0`. So right after a failed request, the collector holds what went wrong. But it is private and static, and the next fetch wipes it. Nothing outside the class can read it, and it does not last.

I want to keep one purpose here: make a failed refresh observable. I give `RequestCardFiltersData` a second, optional parameter, an `Action<ErrorResponse>` that defaults to null. Existing calls keep compiling and behaving as before. That includes `Start`'s `RequestCardFiltersData(null)` and code that passes a single lambda such as `() => refreshed++`. On `REQUEST_FAILED` this failure callback gets the errors.

Two smaller pieces go with the callback. First, a read-only `LastRequestErrors` property holds a copy of the errors from the most recent failed refresh. A `LastRequestFailed` flag is true exactly when that copy is non-null. Second, a public `CardFiltersDataRequestFailed` event lets listeners learn about failures of refreshes they did not start. This matters most for the first refresh in `Start`, which passes null and currently has no way to report anything. A success sets `LastRequestErrors` back to null before the success callback runs. That way a listener reacting to success never sees stale failure state.

The copy is what makes the errors last. I considered handing `cardFiltersErr` itself to the callback. It would be simpler, but the object is shared and is cleared at the start of every fetch. A caller holding it would find it emptied, or refilled with another request's errors, the next time the time gate lets a fetch through. So a small static helper next to the collector builds a fresh `ErrorResponse` and `AddRange`s the current entries into its `errors` list. That uses the same constructor and the same `AddRange` the file already relies on. The failure callback, the event and `LastRequestErrors` all share that one copy.

There are three other ways I could have gone. I could have stuffed a failure flag into the existing `Action` by making it an `Action<bool>`. That would break every current caller that passes a lambda, so I rejected it. I could have thrown from the coroutine on failure. That would abort `Start` and any caller chaining coroutines, and it would change results that callers get today, so I rejected that too. Finally, I could have retried inside `Start`. That is a separate policy decision, and it would change how long `CardFilters` stays null after a failed first fetch, which code may depend on. The event leaves that choice to whoever listens.

One edge case is a failure that reaches `REQUEST_FAILED` without any error being appended. That could happen if the task failed in some way other than through the error command, which probably depends on how `TimeGatedRequest` treats a faulted task. In that case the copy has an empty `errors` list. `LastRequestFailed` is still true, because it tests the copy against null rather than counting its entries. I am not adding handling for other result codes. The switch has cases only for the two it names, and I leave any other code as it is today: no state change and no callback. The comment above the switch has to change, because "only REQUEST_SUCCESS changes state" stops being true once a failure records errors. The collector's summary should also mention that failures copy it out.

The early `yield break` when `cardFiltersRequest` is null stays silent. The summary on that field describes this as exiting at once. Reporting a failure there would mean inventing an error entry, and I do not know the entry type's shape beyond the list it lives in.

Here is a first example: a first refresh fails while the collector holds two entries. Today `CardFilters` stays null, neither callback runs, and the two entries vanish at the next fetch. With the new code, `CardFilters` is still null and the success callback still does not run. `LastRequestErrors` holds a two-entry copy, `LastRequestFailed` is true, and the failure callback and every event subscriber receive that same copy. Its two entries are still there after a later fetch clears `cardFiltersErr`.

A second example is a later success, with an empty collector and a valid document. Today `cardFiltersData` is replaced, initialised, and the callback runs. The new code does the same, and also sets `LastRequestErrors` to null just before the callback, so `LastRequestFailed` reads false inside it. The order of data replacement, runtime initialisation and callback is unchanged.

A test should pin down four things. A failed refresh leaves `CardFilters` the same reference as before and does not run the success callback. The failure callback gets an object that is not the shared collector, and whose entries match what was collected. `LastRequestErrors` survives a later fetch unchanged. A following success clears it before `onCardFiltersDataRefreshed` runs. The existing assertions about `CardFilters` staying the same or becoming new should pass untouched.

@@ -22,6 +22,26 @@
     private CardFiltersData cardFiltersData;
 
     /// <summary>
+    /// Errors gathered by the most recent failed refresh, copied out of the shared collector so
+    /// they survive the next fetch clearing it. Null when no refresh has failed since the last
+    /// successful one.
+    /// </summary>
+    public SharedLogicUtils.DataTypes.ErrorResponse LastRequestErrors => lastRequestErrors;
+    private SharedLogicUtils.DataTypes.ErrorResponse lastRequestErrors;
+
+    /// <summary>
+    /// True when the most recent completed refresh failed, even if older data is still cached and
+    /// even if the failure left no error entries behind.
+    /// </summary>
+    public bool LastRequestFailed => lastRequestErrors != null;
+
+    /// <summary>
+    /// Raised for every failed refresh, including ones started without a failure callback such as
+    /// the first refresh in Start. Receives the same copy that LastRequestErrors holds.
+    /// </summary>
+    public event System.Action<SharedLogicUtils.DataTypes.ErrorResponse> CardFiltersDataRequestFailed;
+
+    /// <summary>
     /// Built in Awake, and RequestCardFiltersData exits at once while it is still null.
     /// </summary>
     private ProfileServiceManager.TimeGatedRequest cardFiltersRequest;
@@ -43,7 +63,9 @@
         CardFilters?.SetDefaultOptionStates(MatchLogic.GameMode.GOMARAE);
     }
 
-    public IEnumerator RequestCardFiltersData(System.Action onCardFiltersDataRefreshed)
+    public IEnumerator RequestCardFiltersData(
+        System.Action onCardFiltersDataRefreshed,
+        System.Action<SharedLogicUtils.DataTypes.ErrorResponse> onCardFiltersDataRequestFailed = null)
     {
         if (cardFiltersRequest == null)
         {
@@ -54,12 +76,19 @@
         // just made.
         yield return cardFiltersRequest.DoRequest();
 
-        // Only REQUEST_SUCCESS changes state, so on any other code the previous cardFiltersData
-        // and its runtime data stay in place and the callback is not run.
+        // Only REQUEST_SUCCESS replaces cardFiltersData. On REQUEST_FAILED the previous
+        // cardFiltersData and its runtime data stay in place, but the errors are recorded and
+        // reported. On any other code nothing changes and neither callback is run.
         switch (cardFiltersRequest.GetResult())
         {
             case ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_FAILED:
             {
+                // The shared collector is cleared by the next fetch, so everyone is handed one
+                // copy taken now.
+                var errors = CopyCardFiltersErrors();
+                lastRequestErrors = errors;
+                onCardFiltersDataRequestFailed?.Invoke(errors);
+                CardFiltersDataRequestFailed?.Invoke(errors);
                 break;
             }
             case ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_SUCCESS:
@@ -72,6 +101,9 @@
                     ""
                 );
                 cardFiltersData.InitializeRuntimeData();
+                // Cleared before the callback so listeners reacting to the refresh see no stale
+                // failure.
+                lastRequestErrors = null;
                 onCardFiltersDataRefreshed?.Invoke();
                 break;
             }
@@ -80,9 +112,17 @@
 
     /// <summary>
     /// Static collector that the error callback appends to; it is cleared at the start of each
-    /// fetch so old errors do not count.
+    /// fetch so old errors do not count. Failed refreshes copy it out before reporting, because
+    /// the collector itself does not outlive the next fetch.
     /// </summary>
     private static readonly SharedLogicUtils.DataTypes.ErrorResponse cardFiltersErr = new SharedLogicUtils.DataTypes.ErrorResponse();
+
+    private static SharedLogicUtils.DataTypes.ErrorResponse CopyCardFiltersErrors()
+    {
+        var copy = new SharedLogicUtils.DataTypes.ErrorResponse();
+        copy.errors.AddRange(cardFiltersErr.errors);
+        return copy;
+    }
 
     private static async Task<bool> FetchCardFiltersDataFromConfigService()
     {
